When the selection mixes a template with individual slides, SelectedSlides repeats every slide that is covered both ways, and it lists the individually picked slides after all the template slides. We want a mixed selection to give each slide id only once, in the order in which the team slides library lists its templates and slides, so that whatever consumes the selection gets a clean, predictable sequence.

SelectedSlides joins two queries over teamSlidesManifest.Templates. The first takes all slides of the templates whose id is in ItemSelection.Current, and the second takes every slide whose own id is in there. Concat puts the second result behind the first and compares nothing. So a slide that qualifies both ways comes out twice, and the order depends on how a slide was picked and not on where it sits in the library.

Two selections show this. Take template T with slides a and b, and select T together with a. The present code gives a, b, a, while the new code gives a, b. Now take template T1 with slides a and b, followed by template T2 with slides c and d, and select T2 together with a. The present code gives c, d, a, because template slides always come first. The new code gives a, c, d, which is the order of the manifest.

Putting Distinct behind the Concat would be the smallest step, but it solves only half of the problem: the second example would still give c, d, a. It would also rely on how ITeamSlide implementations define equality, whereas the selection itself works with ids. I prefer to walk the templates once and decide per template: a selected template contributes all its slides, and any other template contributes only the slides that are selected themselves. That decision goes into a private helper, GetSelectedSlides, so the property stays readable. Within a single template nothing can then be repeated because of the mixed selection.

One case remains, namely a slide id that occurs under more than one template. The manifest may never contain this, but nothing in these lines rules it out, and selecting such an id today returns every occurrence. Grouping the result by Id and taking the first entry of each group covers it. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, so the manifest order survives. It does read the whole sequence before it yields the first slide, which I accept because the property only walks the slides of the loaded templates. The result is still evaluated on enumeration, as it is now.

Consumers of SelectedSlides will notice two things: the count drops when a selection overlaps, and individually picked slides can come before template slides. Code that counts on template slides coming first still has to be checked, though that is probably not something anyone relies on. The comment in the getter describes the duplicates as expected, so it has to change too. Tests should pin down both examples above, an id that occurs under two templates, and an empty selection, which gives no slides before and after. A selection of only templates or only slides should keep its present result as long as the ids are unique.

@@ -56,12 +56,15 @@
 	{
 		get
 		{
-			// The item selection can hold template ids and slide ids. A selected template
-			// contributes all of its slides, and a selected slide contributes itself. Concat keeps
-			// duplicates, so selecting template T with slides a and b, together with slide a,
-			// yields a, b, a.
-			return this.teamSlidesManifest.Templates.Where(template => ItemSelection.Current.Contains(template.Id)).SelectMany(template => template.Slides)
-				.Concat(this.teamSlidesManifest.Templates.SelectMany(template => template.Slides).Where(slide => this.ItemSelection.Current.Contains(slide.Id)));
+			// The item selection can hold template ids and slide ids. The slides come in manifest
+			// order, whether they were selected directly or through their template. Selecting
+			// template T with slides a and b, together with slide a, yields a, b.
+			// GroupBy keeps the order of first appearance, so a slide id that occurs under several
+			// templates is returned once, at its first position.
+			return this.teamSlidesManifest.Templates
+				.SelectMany(template => this.GetSelectedSlides(template))
+				.GroupBy(slide => slide.Id)
+				.Select(slidesWithSameId => slidesWithSameId.First());
 		}
 	}
 
@@ -150,6 +153,18 @@
 		return ContentLibraryResources.NoSlidesMatchSearch;
 	}
 
+	private IEnumerable<ITeamSlide> GetSelectedSlides(ITeamTemplate template)
+	{
+		// A selected template contributes all of its slides, so slides of it that are selected as
+		// well add nothing.
+		if (this.ItemSelection.Current.Contains(template.Id))
+		{
+			return template.Slides;
+		}
+		// Otherwise only the slides that are selected themselves count.
+		return template.Slides.Where(slide => this.ItemSelection.Current.Contains(slide.Id));
+	}
+
 	private void NotificationsAccepted(object sender, EventArgs e)
 	{
 		this.browserSettings.Save();
